When a guild guardian evolves, the result screen stays hidden for about five seconds while the effects play, and the player can do nothing to shorten that. Someone evolving guardians repeatedly sits through the same wait each time. Let a tap anywhere during the effects bring up the result at once, with the effects cleared away so they do not play over it. A tap in the first half second, or a drag, must not count. A prefab may supply an optional hint object, displayed only while tapping works. Without a tap, timing and effects stay as they are.

The result screen has exactly one way of appearing. Start hides uiObj and spawns the two effects, and FixedUpdate adds Time.fixedDeltaTime to timer until it is greater than 5.0f. Only then does it set isAllPsStop, activate uiObj and call init. Nothing in that path looks at input, so the player's only option is to wait it out.

The wait makes sense the first time, because the effects are the celebration. It makes less sense on the fifth evolution in a row, where the player mainly wants the numbers. So the default timing should stay, and a deliberate tap should be able to end it early. I don't want to shorten the five seconds for everyone, since that would cut the effects for players who enjoy them.

The reveal itself should keep a single path. The header comment says init runs once, and the isAllPsStop latch in FixedUpdate is what guarantees that. If I wrote a second method that activates uiObj and calls init by itself, I would have two places that must agree on the latch. Instead I widen the existing condition: reveal when a tap was seen or when the timer passes the limit. Everything after that point is shared, and later updates still return early.

A public skip method wired to a button would be the other obvious route. It would need a full-screen collider in the prefab before the feature did anything, and uiObj, the natural home for buttons, is inactive during exactly this period. Reading the pointer directly works with the prefab as it stands. Input.GetMouseButton(0) also covers the first touch on a device, because Unity simulates the mouse from touches by default.

Where to read it needs some care. GetMouseButtonDown and GetMouseButtonUp are true for one rendered frame, and a fixed update may not run in that frame, so polling them from FixedUpdate would lose taps. The held state doesn't have that problem to the same degree, so I compare it with its value from the previous fixed update and derive press and release myself. A tap that fits entirely between two fixed updates could still be missed, but that is far shorter than a normal touch, and the timer remains as a fallback.

I could put the edge calls in an Update method instead. The base class UIController may have its own Update, though, and a second one here would hide it from Unity. I would have to check that first, and there is no need to take the risk when FixedUpdate already exists in this class and already owns the decision.

The skip fires on release rather than on press. If the UI came up under a finger that had just gone down, the same touch could land on a button of the result, probably the one that closes it. Waiting for the release means the press happened while uiObj was still inactive, so the UI toolkit most likely has no result button to pair it with. The player sees the result and then decides what to touch next.

Taps right after opening are a separate hazard. The player has just pressed something to start the evolution and may well press again out of habit, which would throw away the effects before they are noticed. A press therefore only counts if it begins once timer has reached half a second. A finger that is already down when the screen opens is recorded as a press on the first fixed update, well inside that period, so letting go of it later does nothing either.

A drag shouldn't count as a tap. The guardian model is on screen during the effects and its controller is given a camera transform, so it is probable that players can turn it with a finger. I keep the position where the press began and ignore the release if the pointer moved more than three percent of the screen height. A relative limit behaves similarly on small and large displays, where a fixed pixel count would not.

Here is an ordinary tap: the finger goes down with timer near 1.2 and up near 1.3 without moving. Under the present lines nothing happens, and uiObj stays inactive until timer exceeds 5.0. Under the new lines the press is accepted because 1.2 is past 0.5, the release makes isSkipTapped return true, and the result appears at about 1.3. If the press starts at 0.3 and ends at 0.7, isSkipPress is false and the wait goes on. On a screen 1000 pixels high the movement limit is 30 pixels, so a 200 pixel swipe is ignored as well.

The effects need handling once the reveal can come early. Today ef1 and ef2 are locals in Start and nothing keeps hold of them, which is fine when they have had their five seconds. After a skip at 1.3 they would still be running on top of the labels and the new model. So I keep the spawned objects in a list and destroy them, but only when the reveal came from a tap. When the timer runs out they are left alone exactly as now. An effect may have destroyed itself already, hence the check before each Destroy. If either effect carries a glow meant to linger behind the result, a skip drops that too, which is worth confirming on the real prefabs.

Players also need some way to discover this, so there is an optional skipHint object. Start hides it, FixedUpdate shows it once a press would count, and the reveal hides it again. It has to live outside uiObj, or it would be inactive for the whole period it is meant for. Existing prefabs don't have the field filled in, and the tests that build this screen set only guardianPrefab and an empty propertyLabels on it. An unset hint must therefore be harmless, and showSkipHint checks for that.

Nothing changes for anyone who uses this class today. The public fields keep their names, init and close keep their signatures, and with no input the condition reduces to timer being greater than five seconds, strictly, as before. Two comments do become false, the header's account of when the UI is revealed and the one explaining the latch, so both need rewording to mention the tap.

Tests should pin the edges. With no input, uiObj stays inactive up to five seconds and both effect objects survive the reveal. A still press and release after half a second reveals the result on that release, removes both effects, and a second tap doesn't run init again. A press begun before half a second, a release after a long drag, and a finger held from before the screen opened all leave the timer in charge. With a hint assigned, it is inactive at first, active after half a second and inactive once the result is up.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen after a guild guardian evolves. Start finds the guild's current guardian
  * and loads its guardian, experience and evolution specs. It then spawns two effects and shows the
- * guardian model at the previous evolution stage while the UI object stays hidden. After five
- * seconds of fixed updates the UI is revealed and init runs once. init fills the name, per-level
+ * guardian model at the previous evolution stage while the UI object stays hidden. The UI is
+ * revealed and init runs once after five seconds of fixed updates, or earlier when the player
+ * taps the screen, which also removes the two effects. An optional hint object is shown while
+ * a tap can do this. init fills the name, per-level
  * awards, property progress, level, contribution, any newly unlocked skill and the evolution bar,
  * then replaces the model with one built from the current guardian data.
  */
@@ -34,6 +36,8 @@
 	public GameObject effect1;
 	public GameObject effect2;
 	public Transform effectAnchor;
+	// Optional. Shown while a tap can skip the effects, so it must not sit under uiObj.
+	public GameObject skipHint;
 	
 	private DGuardian curGuardian;
 	private JsonData str;
@@ -46,6 +50,18 @@
 	
 	private bool isAllPsStop = false;
 	private float timer;
+	
+	// Seconds the effects play before the result is revealed without a tap.
+	private const float REVEAL_TIME = 5.0f;
+	// A press that begins earlier than this many seconds never skips the effects.
+	private const float SKIP_GUARD_TIME = 0.5f;
+	// Share of the screen height a finger may move and still count as tapping.
+	private const float TAP_MOVE_LIMIT = 0.03f;
+	
+	private List<GameObject> playingEffects = new List<GameObject>();
+	private bool wasHeld = false;
+	private bool isSkipPress = false;
+	private Vector3 pressPos;
 	
 	private void Start()
 	{
@@ -63,10 +79,9 @@
 		guardianEvoSpec = FennoDexApplication.getSpecItem<IGuardianEvolution>(curGuardian.EvoLevel.ToString());
 		
 		uiObj.SetActive(false);
-		GameObject ef1 = Instantiate(effect1) as GameObject;
-		LuaUtil.initGameObject(ef1, effectAnchor, null);
-		GameObject ef2 = Instantiate(effect2) as GameObject;
-		LuaUtil.initGameObject(ef2, effectAnchor, null);
+		showSkipHint(false);
+		playEffect(effect1);
+		playEffect(effect2);
 		
 		//puppet show
 		IGuardianEvolution preEvoSpec = FennoDexApplication.getSpecItem<IGuardianEvolution>((curGuardian.EvoLevel - 1).ToString());
@@ -87,13 +102,24 @@
 			return;
 		}
 		timer += Time.fixedDeltaTime;
-		// isAllPsStop latches once the timer passes 5 seconds, so init runs a single time and
-		// later updates return at once.
-		if(timer > 5.0f)
+		// The result is revealed by a tap or once the timer passes REVEAL_TIME, whichever comes
+		// first. isAllPsStop latches at that point, so init runs a single time and later updates
+		// return at once.
+		bool isSkipped = isSkipTapped();
+		if(isSkipped || timer > REVEAL_TIME)
 		{
 			isAllPsStop = true;
+			showSkipHint(false);
+			if(isSkipped)
+			{
+				clearEffects();
+			}
 			uiObj.SetActive(true);
 			init();
+		}
+		else
+		{
+			showSkipHint(timer >= SKIP_GUARD_TIME);
 		}
 	}
 	
@@ -183,6 +209,55 @@
 	}
 
 	
+	private void playEffect(GameObject effectPrefab)
+	{
+		GameObject ef = Instantiate(effectPrefab) as GameObject;
+		LuaUtil.initGameObject(ef, effectAnchor, null);
+		playingEffects.Add(ef);
+	}
+	
+	// Only a skip needs this. When the timer runs out the effects are left as they are.
+	private void clearEffects()
+	{
+		foreach(GameObject ef in playingEffects)
+		{
+			// An effect may already have destroyed itself.
+			if(ef != null)
+			{
+				Destroy(ef);
+			}
+		}
+		playingEffects.Clear();
+	}
+	
+	private void showSkipHint(bool isVisible)
+	{
+		if(skipHint != null)
+		{
+			skipHint.SetActive(isVisible);
+		}
+	}
+	
+	// Compares the held state with the previous fixed update, because the per-frame down and up
+	// flags can be missed here. Returns true on the release that completes a tap.
+	private bool isSkipTapped()
+	{
+		bool isHeld = Input.GetMouseButton(0);
+		bool isTapped = false;
+		if(isHeld && !wasHeld)
+		{
+			isSkipPress = timer >= SKIP_GUARD_TIME;
+			pressPos = Input.mousePosition;
+		}
+		else if(!isHeld && wasHeld)
+		{
+			float moved = (Input.mousePosition - pressPos).magnitude;
+			isTapped = isSkipPress && moved <= Screen.height * TAP_MOVE_LIMIT;
+		}
+		wasHeld = isHeld;
+		return isTapped;
+	}
+	
 	public void close()
 	{
 		UIManager.Instance.popUI (1,true);
